StringCursor can only check, read or skip characters that equal one given character or occur in a listed string. A parser that wants "any digit", "any letter" or "any whitespace" has to spell out every member of the class, which is clumsy and easily incomplete. Callers should be able to use any rule about a character for checking (also with an offset), checking and advancing, reading, reading up to, skipping, skipping up to, and skipping past. A null rule is rejected with an ArgumentNullException, even at the end of the text. Existing character and string calls must keep their results and cursor positions.

The scanning methods of this class all answer the same question: how far does a run of characters reach from the cursor. Today there are exactly two ways to describe such a run. Either every character equals one `char`, or every character is contained in a `string`, tested through `StringErweiterung.Contains`. The "bis" methods use the negation of the same two tests. There is no third way, so a class of characters that is defined by a property and not by a list cannot be expressed at all.

That matters because a parser thinks in classes. Digits can still be listed, and callers do so: the comparison code passes a `DIGITS` set to `gibZeichenUndWeiter`, and the search configuration reader passes its own set of unit characters. Letters including umlauts, or whitespace in the sense of `char.IsWhiteSpace`, are another matter. A list for those is long and probably misses something, and the mistake only shows as a scan that stops too early.

The second thing I notice is how the scans are built. There are eight loops, two each for skipping, reading, reading up to and skipping up to, and they differ only in the condition and in whether a `StringBuilder` collects what passes. Adding a condition-based variant in the same manner would mean four more loops of the same shape. I would rather have one place that finds the end of a run and let every variant hand it a condition.

The type for that condition is `Func<char, bool>`. It lives in `System`, which is already imported, and it accepts `char.IsDigit`, `char.IsLetter` or a lambda directly. An enum of predefined classes would be an alternative, but it would need extending for each new wish and could not express combinations such as a letter or an underscore. A regular expression would be heavier and would fit badly with a cursor that moves forward character by character.

I keep the existing method names and add overloads. Someone who knows `gibZeichenUndWeiter(string)` then finds `gibZeichenUndWeiter` with a condition without learning a new vocabulary. Overload resolution stays clear for the argument types in use: an `int`, a `char` and a `string` do not convert to a delegate, and a lambda or a method group converts to nothing else here. The one exception is a literal `null` passed to a scanning method, which would become ambiguous between string and delegate. Such a call has no sensible meaning, since a null set cannot contain anything.

The core is a private `sucheEnde`, which takes the condition and the expected result. With `true` it runs as long as the condition holds, with `false` it runs until the condition first holds. That flag covers the "bis" variants without wrapping the delegate in another lambda merely to negate it. It works on a local index and returns that index, so the cursor itself moves only when the caller of the helper assigns the result.

For the reading variants a second helper, `schneideAusUndWeiter`, takes the end and cuts the run out of the string. Once the end is known, collecting characters one at a time is unnecessary, because the run is a contiguous piece of `inhalt`. This replaces all four uses of `StringBuilder` in these methods, and the import of `System.Text` goes with them.

There is one trap in that step. The cursor may legitimately stand beyond the end of the string: `ueberspringeBisZeichenUndWeiter` increments even if the character was never found. Take the text "abc" and skip past ';'. The scan stops at 3 and the increment leaves the cursor at 4. Calling `gibZeichenUndWeiter('a')` now yields an empty string, because `IstGueltig` is false and the loop never starts. A bare `Substring(4, 0)` on a text of length 3 would throw an `ArgumentOutOfRangeException` instead. The helper therefore returns an empty string whenever the end equals the current position, and touches `Substring` only for a run of at least one character.

An ordinary input shows that the result is otherwise the same. For "123abc" at position 0 with the set "0123456789", the present loop appends '1', '2' and '3' and stops at 'a' with the cursor at 3. Under the new form `sucheEnde` returns 3, the helper cuts three characters from position 0, and the cursor is set to 3. With `char.IsDigit` as the condition the outcome is the same "123" and the same position, and the caller needs no list.

The "bis" readers keep a peculiarity that their name does not suggest: they stop on the delimiter and do not consume it. For "ab;c" and ';' the result is "ab" with the cursor at 2, on the semicolon. If the delimiter is missing, the rest of the text is returned. The condition-based overload has to behave identically, since two overloads of one name that treat the delimiter differently would be a nasty surprise. The same reasoning applies to `ueberspringeBisZeichenUndWeiter`: its new overload also takes the extra step when nothing is found.

For single characters I want the condition in `pruefeAufZeichen` and `pruefeAufZeichenUndWeiter` too. The former gets the offset as an optional argument, which covers the current character and looking ahead in one method. The latter can build on the former and advance only on success. The existing `char` versions of these two stay as they are. They are simple comparisons with no loop to share, so routing them through a delegate would gain nothing.

A missing condition deserves a definite answer. Without a check, a null delegate would fail only when there is a character left to test, and would pass silently at the end of the text, so the mistake would depend on the data. I reject it at the start of every new entry point with an `ArgumentNullException`, the same exception type the constructor uses for a null string. The check sits in one small helper, reached either from `sucheEnde` or from `pruefeAufZeichen`. The existing string variants are not affected by it, because they always pass a real lambda, and `StringErweiterung.Contains` is still called only when there is a character to look at.

There is a caution for users of the new overloads: `char.IsDigit` accepts decimal digits of other scripts as well, not only '0' to '9'. Code that feeds the result to `int.Parse` is better served by an explicit set or by a condition that compares with '0' and '9'. For that reason I would not switch the existing digit scans over as part of this. They keep their lists and their meaning.

Tests should pin the equality of old and new forms first: the same text read with a char, a set and an equivalent condition must give the same string and the same following character. Then come the edges: an empty run, a run reaching the end of the text, a cursor already beyond the end where reading must give an empty string, and a delimiter that never appears. For the new checks I would cover an offset at and past the end, which must give false, an unsuccessful check that leaves the cursor in place, and a null condition at the end of the text, which must still throw.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace TELROBEX.ALLEVIO.Lib
 {
@@ -175,6 +174,19 @@
         }
 
 		/// <summary>
+		/// Prüft ob das Zeichen auf das der Cursor plus Offset zeigt gültig ist und die übergebene Bedingung erfüllt.
+		/// </summary>
+		/// <param name="bedingung">Die Bedingung, die das Zeichen erfüllen soll (z.B. char.IsDigit).</param>
+		/// <param name="offset">Der Offset auf das gezeigt wird (default 0).</param>
+		/// <returns>True wenn das Zeichen gültig ist und die Bedingung erfüllt, false wenn nicht.</returns>
+		/// <exception cref="System.ArgumentNullException">Wenn die Bedingung null ist.</exception>
+		public bool pruefeAufZeichen(Func<char, bool> bedingung, int offset = 0)
+        {
+			pruefeBedingung(bedingung);
+			return istGueltig(offset) && bedingung(gibZeichen(offset));
+        }
+
+		/// <summary>
 		/// Prüft ob das Zeichen auf das der Cursor zeigt mit dem übergebenen zu vergleichenden Zeichen übereinstimmt.
 		/// Wenn dies der Fall ist, verschiebt sich der Cursor auf die nächste Position im String.
 		/// </summary>
@@ -188,6 +200,23 @@
 				return true;
             }
 			return false;
+        }
+
+		/// <summary>
+		/// Prüft ob das Zeichen auf das der Cursor zeigt die übergebene Bedingung erfüllt.
+		/// Wenn dies der Fall ist, verschiebt sich der Cursor auf die nächste Position im String.
+		/// </summary>
+		/// <param name="bedingung">Die Bedingung, die das Zeichen erfüllen soll (z.B. char.IsDigit).</param>
+		/// <returns>True wenn das Zeichen die Bedingung erfüllt (und der Cursor verschoben wurde), false wenn nicht.</returns>
+		/// <exception cref="System.ArgumentNullException">Wenn die Bedingung null ist.</exception>
+		public bool pruefeAufZeichenUndWeiter(Func<char, bool> bedingung)
+        {
+			bool erfuellt = pruefeAufZeichen(bedingung);
+			if (erfuellt)
+            {
+				position++;
+            }
+			return erfuellt;
         }
 
 		/// <summary>
@@ -241,10 +270,7 @@
 		/// <param name="zeichen">Das zu überspringende Zeichen.</param>
 		public void ueberspringeZeichen(char zeichen)
         {
-			while(IstGueltig && GibZeichen == zeichen)
-            {
-				position++;
-            }
+			ueberspringeZeichen(z => z == zeichen);
         }
 
 		/// <summary>
@@ -253,12 +279,19 @@
 		/// <param name="zeichen">Die zu überspringenden Zeichen.</param>
 		public void ueberspringeZeichen(string zeichen)
         {
-			// Uses the project's own StringErweiterung.Contains to test whether the current
-			// character is one of the characters in the given set.
-			while (IstGueltig && StringErweiterung.Contains(zeichen, GibZeichen))
-			{
-				position++;
-			}
+			// Uses the project's own StringErweiterung.Contains to test whether a character is one
+			// of the characters in the given set.
+			ueberspringeZeichen(z => StringErweiterung.Contains(zeichen, z));
+		}
+
+		/// <summary>
+		/// Überspringt alle Zeichen, welche die übergebene Bedingung erfüllen, bis ein Zeichen getroffen wird, das sie nicht erfüllt.
+		/// </summary>
+		/// <param name="bedingung">Die Bedingung für die zu überspringenden Zeichen (z.B. char.IsWhiteSpace).</param>
+		/// <exception cref="System.ArgumentNullException">Wenn die Bedingung null ist.</exception>
+		public void ueberspringeZeichen(Func<char, bool> bedingung)
+        {
+			position = sucheEnde(bedingung, true);
 		}
 
 		/// <summary>
@@ -268,13 +301,7 @@
 		/// <returns>Die übersprungenen Zeichen.</returns>
 		public string gibZeichenUndWeiter(char zeichen)
         {
-			StringBuilder builder = new StringBuilder();
-			while(IstGueltig && GibZeichen == zeichen)
-            {
-				builder.Append(GibZeichen);
-				position++;
-            }
-			return builder.ToString();
+			return gibZeichenUndWeiter(z => z == zeichen);
         }
 
 		/// <summary>
@@ -284,13 +311,19 @@
 		/// <returns>Die übersprungenen Zeichen.</returns>
 		public string gibZeichenUndWeiter(string zeichen)
         {
-			StringBuilder builder = new StringBuilder();
-			while (IstGueltig && StringErweiterung.Contains(zeichen, GibZeichen))
-			{
-				builder.Append(GibZeichen);
-				position++;
-			}
-			return builder.ToString();
+			return gibZeichenUndWeiter(z => StringErweiterung.Contains(zeichen, z));
+		}
+
+		/// <summary>
+		/// Überspringt alle Zeichen, welche die übergebene Bedingung erfüllen, bis ein Zeichen getroffen wird, das sie nicht erfüllt,
+		/// wobei alle übersprungenen Zeichen zurück gegeben werden.
+		/// </summary>
+		/// <param name="bedingung">Die Bedingung für die zu lesenden Zeichen (z.B. char.IsLetter).</param>
+		/// <returns>Die übersprungenen Zeichen.</returns>
+		/// <exception cref="System.ArgumentNullException">Wenn die Bedingung null ist.</exception>
+		public string gibZeichenUndWeiter(Func<char, bool> bedingung)
+        {
+			return schneideAusUndWeiter(sucheEnde(bedingung, true));
 		}
 
 		/// <summary>
@@ -300,16 +333,9 @@
 		/// <returns>Gibt die Zeichen bis zum ersten identischen Zeichen zurück.</returns>
 		public string gibBisZeichenUndWeiter(char zeichen)
         {
-			StringBuilder builder = new StringBuilder();
 			// Stops on the delimiter without consuming it. If the delimiter never appears, this
 			// returns the rest of the string.
-			while (IstGueltig && GibZeichen != zeichen)
-			{
-				builder.Append(GibZeichen);
-				position++;
-			}
-
-			return builder.ToString();
+			return gibBisZeichenUndWeiter(z => z == zeichen);
 		}
 
 		/// <summary>
@@ -319,15 +345,20 @@
 		/// <returns>Gibt die Zeichen bis zum ersten identischen Zeichen zurück.</returns>
 		public string gibBisZeichenUndWeiter(string zeichen)
         {
-			StringBuilder builder = new StringBuilder();
-
-			while (IstGueltig && !StringErweiterung.Contains(zeichen, GibZeichen))
-			{
-				builder.Append(GibZeichen);
-				position++;
-			}
-
-			return builder.ToString();
+			return gibBisZeichenUndWeiter(z => StringErweiterung.Contains(zeichen, z));
+		}
+
+		/// <summary>
+		/// Gibt die Zeichen bis zum ersten Zeichen zurück, das die übergebene Bedingung erfüllt.
+		/// Der Cursor steht anschließend auf diesem Zeichen.
+		/// </summary>
+		/// <param name="bedingung">Die Bedingung, die das begrenzende Zeichen erfüllt (z.B. char.IsWhiteSpace).</param>
+		/// <returns>Die Zeichen vor dem begrenzenden Zeichen, oder der Rest des Strings wenn keines gefunden wird.</returns>
+		/// <exception cref="System.ArgumentNullException">Wenn die Bedingung null ist.</exception>
+		public string gibBisZeichenUndWeiter(Func<char, bool> bedingung)
+        {
+			// The delimiter itself is not consumed, as in the other overloads.
+			return schneideAusUndWeiter(sucheEnde(bedingung, false));
 		}
 
 		/// <summary>
@@ -336,10 +367,7 @@
 		/// <param name="zeichen">Das zu überspringende Zeichen.</param>
 		public void ueberspringeBisZeichen(char zeichen)
         {
-			while(IstGueltig && GibZeichen != zeichen) 
-            {
-				position++;
-            }
+			ueberspringeBisZeichen(z => z == zeichen);
         }
 
 		/// <summary>
@@ -348,10 +376,17 @@
 		/// <param name="zeichen">Das zu überspringende Zeichen.</param>
 		public void ueberspringeBisZeichen(string zeichen)
         {
-			while (IstGueltig && !StringErweiterung.Contains(zeichen, GibZeichen))
-			{
-				position++;
-			}
+			ueberspringeBisZeichen(z => StringErweiterung.Contains(zeichen, z));
+		}
+
+		/// <summary>
+		/// Überspringt den Inhalt des Strings bis zum ersten Zeichen, das die übergebene Bedingung erfüllt.
+		/// </summary>
+		/// <param name="bedingung">Die Bedingung, die das gesuchte Zeichen erfüllt (z.B. char.IsDigit).</param>
+		/// <exception cref="System.ArgumentNullException">Wenn die Bedingung null ist.</exception>
+		public void ueberspringeBisZeichen(Func<char, bool> bedingung)
+        {
+			position = sucheEnde(bedingung, false);
 		}
 
 		/// <summary>
@@ -375,5 +410,69 @@
 			ueberspringeBisZeichen(zeichen);
 			position++;
         }
+
+		/// <summary>
+		/// Überspringt den Inhalt des Strings bis zum ersten Zeichen, das die übergebene Bedingung erfüllt.
+		/// Beim Zeichen angekommen wird dieses auch noch übersprungen.
+		/// </summary>
+		/// <param name="bedingung">Die Bedingung, die das gesuchte Zeichen erfüllt (z.B. char.IsDigit).</param>
+		/// <exception cref="System.ArgumentNullException">Wenn die Bedingung null ist.</exception>
+		public void ueberspringeBisZeichenUndWeiter(Func<char, bool> bedingung)
+        {
+			ueberspringeBisZeichen(bedingung);
+			// Increments even when no character was found, as in the other overloads.
+			position++;
+        }
+
+		/// <summary>
+		/// Sucht ab dem Cursor das Ende einer Zeichenfolge, für welche die Bedingung durchgehend das erwartete Ergebnis liefert.
+		/// Der Cursor wird dabei nicht verschoben.
+		/// </summary>
+		/// <param name="bedingung">Die Bedingung, mit der jedes Zeichen geprüft wird.</param>
+		/// <param name="erwartet">Das Ergebnis der Bedingung, solange die Zeichenfolge andauert.</param>
+		/// <returns>Die Position hinter dem letzten Zeichen der Folge.</returns>
+		private int sucheEnde(Func<char, bool> bedingung, bool erwartet)
+        {
+			pruefeBedingung(bedingung);
+
+			int ende = position;
+			while (ende < laenge && bedingung(inhalt[ende]) == erwartet)
+            {
+				ende++;
+            }
+			return ende;
+        }
+
+		/// <summary>
+		/// Gibt die Zeichen vom Cursor bis vor die übergebene Position zurück und versetzt den Cursor auf diese Position.
+		/// </summary>
+		/// <param name="ende">Die Position hinter dem letzten gewünschten Zeichen.</param>
+		/// <returns>Die ausgeschnittene Zeichenfolge.</returns>
+		private string schneideAusUndWeiter(int ende)
+        {
+			// The cursor may stand beyond the end of the string, where Substring would throw even
+			// for a length of 0.
+			if (ende == position)
+            {
+				return string.Empty;
+            }
+
+			string retval = inhalt.Substring(position, ende - position);
+			position = ende;
+			return retval;
+        }
+
+		/// <summary>
+		/// Stellt sicher, dass eine Bedingung übergeben wurde.
+		/// </summary>
+		/// <param name="bedingung">Die zu prüfende Bedingung.</param>
+		/// <exception cref="System.ArgumentNullException">Wenn die Bedingung null ist.</exception>
+		private static void pruefeBedingung(Func<char, bool> bedingung)
+        {
+			if (bedingung == null)
+            {
+				throw new ArgumentNullException("bedingung", "Die Bedingung für die Zeichen darf nicht null sein!");
+            }
+        }
 	}
 }
